The ranking popup asks for its standings once, when it opens, and never again. A player who leaves it open sees old positions until they close and reopen it. Tapping a tab should also bring both weeks up to date, at most once every 30 seconds so that flicking between tabs does not flood the server. Fresh standings must take the place of the ones already shown for that week, never pile up on top of them. The "not enough data" message belongs to opening the popup; a later update that comes back empty should leave the screen as it is, silently.

The popup sends its two ranking requests, 0 and 1, at the end of OnAwake, and that is the only place in this code where it asks for standings. Whatever the server answers then is what the player looks at for as long as the popup stays open. A ranking moves while people play, and the popup also carries a countdown to the next reward, so it invites the player to linger on data that is getting older.

The natural moment to update is a tab tap. Today the OnTouched handler of each tab button does one thing, scrollSnap.MoveTo(screen). A tap says the player wants to look at a ranking, including a tap on the tab already in front, which then doubles as a way to ask for newer numbers. It needs no extra button in the prefab and no new text.

Asking again is not enough by itself, because the reply handler is written for one delivery per week. OnReceivedRanking picks a position object and instantiates a WidgetRankingContent under it each time, without looking at what is already there. Suppose a reply with both rt and rtp arrives, and later a second one like it. Under the present lines ThisWeekContentPosition ends up with two widgets, both at defaultZ, drawn over each other. So replacing the old widget has to come together with the refresh.

I keep one reference per week, for the widget currently shown under each position. When a reply arrives, the handler chooses the week exactly as it does now, by whether rtp is null, builds the new widget, initialises it with rt and defaultZ, and then retires the previous one. With the same two replies, ThisWeekContentPosition ends with a single live widget holding the second rt. The first reply of each week finds no previous widget, so opening the popup builds its content the same way as before.

Retiring the old widget takes two calls. Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame both objects would still exist under the same parent with the same name. Deactivating the old one first takes it off the screen at once and keeps a lookup of active objects from landing on it. The ranking tests find the widget by the path of its week and the name WidgetRankingContent(Clone), so both the position names and the instantiated prefab have to stay as they are.

I considered clearing all children of the position object instead of remembering the widget. That would be shorter, but it assumes nothing else is ever placed under those objects in the prefab, which I would have to check. I also considered updating the existing widget by calling its Init a second time. Init probably builds rows and may well not clear earlier ones, so a fresh instance is the safer choice and reuses the path that already works.

A refresh asks for both weeks, not just the one behind the tapped tab. The request argument is 0 or 1, the tab index is a page number, and the reply is sorted by the presence of rtp; nothing here ties those three together. Guessing the mapping could refresh the wrong page. Sending the same pair that OnAwake sends is correct whichever way round they are, and the cost is one additional small request.

That cost is why a limit is needed. Players flick between two tabs quickly, and without a limit each tap would send two requests. I record the time of the latest request and ignore a refresh while fewer than 30 seconds have passed. The opening requests count too, so a tap right after opening only moves the page. The clock is Unity's realtimeSinceStartup, which does not depend on the time scale.

To take some values: the popup opens at second 100 and its requests are stamped there. A tap at second 112 gives a difference of 12, so it moves the page and sends nothing. A tap at second 145 gives 45, so it moves the page and sends requests 0 and 1, and the stamp becomes 145. A tap at 160 is again too early. Under the present lines none of these taps sends anything. The comparison is strict, so a gap of exactly 30 seconds does refresh.

The empty reply needs care. Today a reply without rt shows "There is not enough data to show the ranking" and returns. That makes sense on opening, when the page would otherwise be blank without explanation. If it also happened on refreshes, a player with one empty week would get the message again every time a tap triggers an update. So once a refresh has been sent, an empty reply just returns and the page keeps what it has. The opening case keeps its message and its neutral type.

This has two consequences that I accept. An empty reply carries no standings to show and the code does not work out which week it concerns, so a week that becomes empty keeps its previous table until the popup is reopened. And an opening reply that arrives only after the first refresh has gone out is treated as part of that refresh, so if it is empty it passes silently; that takes a delay of at least 30 seconds. In the other direction, a week that was empty on opening fills in as soon as a refresh brings data.

While I am in the null check, the same condition is tested twice, one inside the other. The inner test can never differ from the outer one, so a single check with the refresh condition inside it reads better. Init keeps its signature, since RankingManager opens the popup and passes nextRanking and nextBenefit to it. The header comment and the remark about each reply adding its own widget both describe the old behaviour and have to be reworded.

A test should pin down that a second reply for a week leaves one widget under that week's position with the nicks from the second reply, and that the other week is untouched. It should also check that a tap inside the 30 seconds sends no request while a later one sends both, and that an empty reply raises the message on opening but neither a message nor a cleared page after a refresh. Because destruction is deferred, counting children has to wait a frame or skip inactive objects.

@@ -1,9 +1,10 @@
 /*
  * Ranking popup with tabs. On awake it wires close and requests rankings 0 and 1 from the game
  * client. Each "ranking.ranking" event with an "rt" array builds a WidgetRankingContent under this
- * week's or last week's position, chosen by whether an "rtp" array is present. Init, called
- * separately, starts a countdown to the next reward, shows the prize by benefit type and binds
- * each tab button to a ScrollSnap page.
+ * week's or last week's position, chosen by whether an "rtp" array is present, and replaces the
+ * one shown there before. Init, called separately, starts a countdown to the next reward, shows
+ * the prize by benefit type and binds each tab button to a ScrollSnap page. Touching a tab also
+ * requests both rankings again, limited by RankingRefreshInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 		public List<TaldaRio.Button> tabButtons;
 
+		// Minimum time, in seconds, between two rounds of ranking requests.
+		private const float RankingRefreshInterval = 30f;
+
+		// Moment of the latest round of requests, in seconds since startup.
+		private float lastRankingRequest;
+
+		// True once the rankings were requested again after the popup opened.
+		private bool rankingRefreshed = false;
+
+		// Widgets currently shown for each week, null until the first reply with data.
+		private WidgetRankingContent thisWeekContent;
+		private WidgetRankingContent lastWeekContent;
+
 		protected override void OnAwake ()
 		{
 			base.OnAwake ();	
@@ -29,8 +43,25 @@
 				this.Close ();
 			};
 
-			// Two requests are sent, so each reply carrying an rt array adds its own content
-			// widget.
+			this.RequestRankings ();
+		}
+
+		private void RefreshRankings ()
+		{
+			// Quick changes between tabs only move the page, they do not reach the server.
+			if (UnityEngine.Time.realtimeSinceStartup - lastRankingRequest < RankingRefreshInterval)
+				return;
+
+			rankingRefreshed = true;
+			this.RequestRankings ();
+		}
+
+		private void RequestRankings ()
+		{
+			lastRankingRequest = UnityEngine.Time.realtimeSinceStartup;
+
+			// Two requests are sent, and each reply carrying an rt array fills the position of its
+			// own week.
 			this.gameClient.RequestRankingRanking (0);
 			this.gameClient.RequestRankingRanking (1);
 		}
@@ -93,6 +124,8 @@
 					tabButtons[i].OnTouched = (_) => 
 					{
 						scrollSnap.MoveTo(screen);
+						// Both weeks are requested, whichever tab was touched.
+						this.RefreshRankings ();
 					};
 				}
 
@@ -110,25 +143,41 @@
 			
 			Sfs2X.Entities.Data.ISFSArray rt = data.GetSFSArray("rt");
 			if (rt == null) {
-				if (rt == null) {
+				// Only the opening requests report missing data. An empty refresh keeps what is
+				// already on the screen.
+				if (!rankingRefreshed) {
 					ShowErrorMessage("There is not enough data to show the ranking", PopupError.FeedbackType.Neutral);
-					return;
 				}
+				return;
 			}
 
 			Sfs2X.Entities.Data.ISFSArray rtp = data.GetSFSArray("rtp");
 
-			GameObject content;
 			// Without an rtp array the data goes under last week's position; with it, under this
 			// week's. Only rt is passed to the widget.
-			if (rtp == null) 
-				content = GetChildGameObject("LastWeekContentPosition");
-			else 
-				content = GetChildGameObject("ThisWeekContentPosition");
+			if (rtp == null)
+				lastWeekContent = ReplaceContent("LastWeekContentPosition", lastWeekContent, rt);
+			else
+				thisWeekContent = ReplaceContent("ThisWeekContentPosition", thisWeekContent, rt);
+		}
 
-			Transform temp = content.transform;
-			var rankingContent = InstantiateObject(WidgetRankingContent, temp);
-			rankingContent.GetComponent<WidgetRankingContent>().Init(rt, defaultZ);
+		// Builds the widget for rt under the given position, removes the previous one and returns
+		// the new one.
+		private WidgetRankingContent ReplaceContent (string positionName, WidgetRankingContent previous, Sfs2X.Entities.Data.ISFSArray rt)
+		{
+			Transform position = GetChildGameObject(positionName).transform;
+			var rankingObject = InstantiateObject(WidgetRankingContent, position);
+			var current = rankingObject.GetComponent<WidgetRankingContent>();
+			current.Init(rt, defaultZ);
+
+			if (previous != null)
+			{
+				// Destroy only acts at the end of the frame, so the old widget is hidden first.
+				previous.gameObject.SetActive (false);
+				UnityEngine.Object.Destroy (previous.gameObject);
+			}
+
+			return current;
 
 		}
 	}
